The pyroball always zaps the first living monster in list order within range, even when another monster sits right beside the orb. Casters want an option to make it zap the nearest living monster in range instead. The current behaviour stays the default.

Each interval, `Update` walks `CurrentMonster` from the `Level` on the "Monsters" object and takes the first entry that passes four checks: it is not null, it is within 5 units, it has an `Enemy`, and that enemy is not dead. That monster gets the sound, `TakeDamage(Damage)` and the beam. The loop then ends by setting `i` to `Count`. So the target depends on list order rather than on position. A monster at the very edge of the 5-unit range is chosen over one standing next to the orb whenever it appears earlier in the list.

I want to keep the present behaviour as the default and make nearest-first selection opt-in through a public bool on the component. A serialized bool defaults to false. That means the component set up in the level stubs and the cast in the player code, which only sets `LifeTime`, keep today's behaviour unchanged. Rather than duplicate the loop, I restructure it into a selection pass and then a single hit. The pass records a candidate `Enemy` and its distance, and replaces the candidate only if a later one is strictly closer. When the option is off, the first match still ends the loop early, exactly as now. The sound, damage, beam positions and `_lineWidth = 1` then apply once to the chosen victim, in the same order as before.

Edge cases: if nothing qualifies, nothing happens, as today. When distances tie, the earlier monster wins because the comparison is strict. The range check stays `<= 5`. The `_lifeTimeSec` step after the loop is untouched, and so is the talent-2 half-second interval. A test should place two living monsters in range and confirm that the option switches the target while the default does not.

Example: the list holds A at 4.5 units and then B at 1 unit. Today A is hit. With the option off, A is still hit. With it on, B is hit. If A is dead, B is hit in both modes.

@@ -9,6 +9,9 @@
 	public Vector3 Target;
 	public int Damage;
 	public float LifeTime;
+	// When set, each interval zaps the closest living monster in range instead of the first in
+	// list order.
+	public bool ZapNearest;
 	float _lifeTimeSec;
 	public GameObject Sphere;
 	float
@@ -49,23 +52,34 @@
 			LifeTime -= Time.deltaTime;
 			if (_lifeTimeSec >= LifeTime)
 			{
+				Enemy victim = null;
+				float victimDistance = 0;
 				for(int i = 0; i < _monsters.GetComponent<Level>().CurrentMonster.Count; i++)
 				{
 					if (_monsters.GetComponent<Level>().CurrentMonster[i] != null)
 					{
-						if (Vector3.Distance(transform.position, _monsters.GetComponent<Level>().CurrentMonster[i].transform.position) <= 5 && _monsters.GetComponent<Level>().CurrentMonster[i].GetComponent<Enemy>() && !(_monsters.GetComponent<Level>().CurrentMonster[i].GetComponent<Enemy>().IsDead))
+						Enemy enemy = _monsters.GetComponent<Level>().CurrentMonster[i].GetComponent<Enemy>();
+						float distance = Vector3.Distance(transform.position, _monsters.GetComponent<Level>().CurrentMonster[i].transform.position);
+						if (distance <= 5 && enemy && !enemy.IsDead && (victim == null || distance < victimDistance))
 						{
-							SoundBox.PlaySoundEffectStat(13);
-							_monsters.GetComponent<Level>().CurrentMonster[i].GetComponent<Enemy>().TakeDamage(Damage);
-							Sphere.GetComponent<LineRenderer>().SetPosition(0 , Sphere.transform.position);
-							Sphere.GetComponent<LineRenderer>().SetPosition(1 , _monsters.GetComponent<Level>().CurrentMonster[i].GetComponent<Enemy>().TargetPivot.transform.position);
-							_lineWidth = 1;
-							Sphere.GetComponent<LineRenderer>().SetWidth(_lineWidth, _lineWidth);
-							// Setting i to Count ends the loop, so each interval hits at most one
-							// monster, the first in list order.
-							i = _monsters.GetComponent<Level>().CurrentMonster.Count;
+							victim = enemy;
+							victimDistance = distance;
+							// Without ZapNearest, setting i to Count ends the loop, so the first
+							// monster in list order is hit.
+							if (!ZapNearest)
+								i = _monsters.GetComponent<Level>().CurrentMonster.Count;
 						}
 					}
+				}
+				// Each interval hits at most one monster.
+				if (victim != null)
+				{
+					SoundBox.PlaySoundEffectStat(13);
+					victim.TakeDamage(Damage);
+					Sphere.GetComponent<LineRenderer>().SetPosition(0 , Sphere.transform.position);
+					Sphere.GetComponent<LineRenderer>().SetPosition(1 , victim.TargetPivot.transform.position);
+					_lineWidth = 1;
+					Sphere.GetComponent<LineRenderer>().SetWidth(_lineWidth, _lineWidth);
 				}
 				if (Main.TalentLearned[2])
 					_lifeTimeSec -= 0.5f;
